SetValueToEntityAction takes its number when it is constructed, yet reads the entity's reel and line only when it runs. If the action is queued behind steps that change the amount, such as a growing total, the icon shows the old number at the current position. Callers have to delay constructing the action to avoid this.

Let a caller choose to have the amount determined at the moment the action runs, afresh on each run. Callers that pass a plain number must keep compiling and get exactly the result they get today, including the optional icon state.

The action has two notions of time in it. The number arrives as a `double` in the constructor, is stored in `_value`, and goes unchanged into the `MultiSceneIconValueDescription` created inside the callback. The board index passed beside it is computed from the reel and line during the run. So the description can pair a position from now with an amount from whenever the caller happened to construct the action.

That is harmless when the amount is settled up front, but not when the action is prepared early and waits behind other steps. Suppose a total is 5 when the action is constructed and 12 when it runs. With the present lines the description carries 5, because `_value` is a readonly copy and nothing can refresh it. The only way round it is for the caller to postpone construction, which defeats the point of composing actions ahead of time.

I want the caller to be able to hand over a way of obtaining the number instead of the number itself. A `Func<double>` is the smallest thing that does this. The alternative of making `_value` mutable with a setter would force every caller to hold on to the action and find the right moment to update it, which is the same timing problem in another place. Reading the amount from a component on the entity would tie this class to a component name that only some games might have.

The existing constructor has to stay as it is for its users. Game151StickyComponent passes a container, an entity, a value and a type string, and that call must go on choosing the `double` overload. It does, because a numeric argument does not convert to a delegate, and a lambda does not convert to a `double`, so the two overloads cannot be confused. Both keep `iconState` optional in the last position, so the choice between them concerns the amount only.

Rather than store both a number and a delegate and branch on which is set, I let the `double` constructor chain to the new one with `() => value`. The parameter is captured and never reassigned, so that delegate returns the same number on every call. With a plain 5 the description gets 5 before and after, however long the action waits. With a source reading the total from the example, it gets 12. There is one field and one path through the callback, at the cost of a small closure per action for fixed values, which I consider negligible here.

The delegate type needs care with names. The fields just above use an unqualified `Index`, which is the engine's component index type, and importing the whole `System` namespace would probably make that name ambiguous on frameworks that have their own `System.Index`. I therefore write `global::System.Func<double>` in the two places that need it and leave the usings alone.

Where the source is called matters too. I call it inside the `FuncIntervalAction` callback, not in the outer body of `Build`, since otherwise the amount would be fixed when the action is built and could still be stale by the time it runs. It is called exactly once per run, after the board index is known and before `IconValue` and `NeedUpdate` are added. If the source throws, the entity is therefore not left with a flag but no value. A source holds on to whatever it captures for as long as the action lives, which callers should keep in mind but which is normal for callbacks.

Tests should pin down the difference in timing. One constructs the action with a source over a local variable, changes the variable from 5 to 12, runs it and expects 12 in the description. A second passes the plain number 5 from a variable, changes that variable afterwards and still expects 5. A third counts calls to the source: none after construction, and one after a single run. The icon state should be checked through both constructors, including when it is omitted and null is passed along.

@@ -3,7 +3,8 @@
  * indexes for the icon node, reel and line are resolved once in the constructor. When the built
  * action runs, it reads the entity's reel and line and turns them into a board position. It then
  * adds an IconValue component that carries the value, that position and the optional icon state,
- * and flags the entity with NeedUpdate.
+ * and flags the entity with NeedUpdate. The value is either a number fixed when the action is
+ * created, or the result of a callback that is called each time the action runs.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.IconWithValues;
 using ReelEngine.Actions.Infra;
@@ -28,11 +29,26 @@
         private readonly Index _iconNodeIndex;
         private readonly Index _reelIndex;
         private readonly Index _lineIndex;
-        private readonly double _value;
+        // Always a callback. A fixed number is wrapped in one that returns it unchanged.
+        private readonly global::System.Func<double> _valueSource;
         private readonly Entity _entity;
         private readonly string _iconState;
 
+        // Shows a number that is already known when the action is created. Later changes on the
+        // caller's side do not reach the icon.
         public SetValueToEntityAction(ServiceContainer container, Entity entity, double value, string iconState = null)
+            : this(container, entity, () => value, iconState)
+        {
+        }
+
+        // Shows a number that is only settled by the time the action runs, for example a total
+        // that earlier actions in the same sequence still change. valueSource is called once per
+        // run and never during construction.
+        public SetValueToEntityAction(
+            ServiceContainer container,
+            Entity entity,
+            global::System.Func<double> valueSource,
+            string iconState = null)
         {
             _reelsEngine = (ReelsEngine)container.GetService<reelengine.pcl.src.GameComponentsProviders.ISlotGameEngineProvider>().GameEngine;
             _iconNodeIndex = _reelsEngine.EntityEngine.GetComponentIndex("IconNode");
@@ -43,7 +59,7 @@
             // IMultiSceneIconResourceProvider.
             _iconResourceProvider = container.GetService<IIconResourceProvider>() as IMultiSceneIconResourceProvider;
             _iconState = iconState;
-            _value = value;
+            _valueSource = valueSource;
             _entity = entity;
         }
 
@@ -57,9 +73,13 @@
                 var line = _entity.Get<int>(_lineIndex);                
                 var boardIndex = _reelsEngine.GetPosition(reel, line);
 
+                // The value is asked for in the same run as the position, and before any component
+                // is added, so a callback that throws does not leave the entity half updated.
+                var value = _valueSource();
+
                 // The text target name is fixed as icon_txt, and a null iconState is passed on
                 // unchanged.
-                var data = new MultiSceneIconValueDescription("icon_txt", _value, boardIndex, _iconState);
+                var data = new MultiSceneIconValueDescription("icon_txt", value, boardIndex, _iconState);
                 _entity.AddComponent("IconValue", data);
                 _entity.AddComponent("NeedUpdate", true);
             });
